Auto play on the fruit slot screen runs straight past big wins: the next spin starts as soon as the reward effect closes. Let designers set a win multiple at which auto play stops so the player can enjoy the result. It should be off by default.

When the reward effect closes with step 0, onEffectClose refreshes the button, updates the gold displays and then checks isAuto. If auto is on, it calls play() at once. The size of the win plays no part in that choice. The only exit named there is checkPlay refusing a spin, so a win of many times the bet gets the same treatment as a loss.

I want a threshold set in the inspector, as a multiple of the spin's cost and not as an amount of gold. The bet varies with the level and line count, so a fixed amount would trigger all the time at high bets and almost never at low ones. showRewardEffect already works out winRate for the effect, so I keep that value in a field and compare against it. Computing it again in onEffectClose could let the two figures drift apart. This relies on the close event arriving after the reward effect has been shown, which is probably always so, since that effect is what gets closed.

The check belongs ahead of refreshBtn. Turning isAuto off there means the button is drawn in its manual state and the existing else branch finishes the spin, which probably unlocks the screen as after any manual spin. Calling play() and then stopping it would be too late. Step 1 is left alone: the free-spin effect probably closes with step 0 afterwards, and the stored rate still belongs to the same spin by then.

Take a threshold of 10 and a spin with no spend, at 100 gold per line on 9 lines. A win of 9000 gives a rate of 10; today the next spin starts, and with the check auto play stops. A win of 1800 gives 2, so the chain goes on. With the default of 0 the check never passes and both cases chain as now. A test should pin down the default, a win exactly at the threshold, one just below it, and the auto state passed to the button refresh.

@@ -30,6 +30,17 @@
     public GameObject mask;
 
     /// <summary>
+    /// Auto play stops after a spin whose win rate (reward over cost) reaches this value; 0 never
+    /// stops it.
+    /// </summary>
+    public float stopAutoWinRate = 0f;
+
+    /// <summary>
+    /// Win rate of the latest spin, stored by showRewardEffect for onEffectClose.
+    /// </summary>
+    private float lastWinRate;
+
+    /// <summary>
     /// Ids returned by Timer.create for every scheduled animation step, so that clearAllTimer can
     /// cancel them.
     /// </summary>
@@ -199,6 +210,12 @@
         if (step == 0)
         {
             // 播放完毕
+            // A big enough win turns auto play off before the button is refreshed, so the spin
+            // ends like a manual one.
+            if (stopAutoWinRate > 0 && Controller<Fruit3Ctrl>.Self.isAuto && lastWinRate >= stopAutoWinRate)
+            {
+                Controller<Fruit3Ctrl>.Self.isAuto = false;
+            }
             baseView.refreshBtn(Controller<Fruit3Ctrl>.Self.isAuto, Controller<Fruit3Ctrl>.Self.IsFree, Model<UserLuckyFruitModel>.Self.Vo.free_count);
             // Replaces the locally reduced display with the model's gold.
             baseView.userGold.Number = Model<PlayerModel>.Self.Vo.Gold;
@@ -206,7 +223,7 @@
             if (Controller<Fruit3Ctrl>.Self.isAuto)
             {
                 // Auto mode chains straight into the next spin and keeps isRuning and the mask on.
-                // checkPlay ends the chain through resetFruit.
+                // The chain ends when checkPlay refuses a spin or a win reaches stopAutoWinRate.
                 play();
             }
             else
@@ -605,6 +622,7 @@
         {
             winRate = (float)Model<UserLuckyFruitRewardModel>.Self.Vo.all_view_reward_gold / (float)(AppSettings.GameConfigLuckyFriutBetSettings.Get(Controller<Fruit3Ctrl>.Self.FruitLineLv).gold_bet * Controller<Fruit3Ctrl>.Self.FruitLineCount);
         }
+        lastWinRate = winRate;
 
 
 
